On the monthly attendance form, filling the selected cells with an item and the automatic attendance setting each overwrite many day cells at once, and there is no way to take such a write back. After a wrong item or a wrong selection, the earlier values have to be retyped, or every unsaved change thrown away. Users should be able to undo these batch writes from the toolbar, newest first, for as long as the same data stays loaded. Cells corrected by hand since then must keep the correction, and the user should be told how many cells were left alone.

The form has two actions that change many day cells in one click. WriteSelectCells puts one item code into every selected cell whose column name starts with "day", and AutoSetAllCq hands the whole job to kq.AutoSetAllCq(true). Neither reads or keeps what was in the cells beforehand. As soon as cell.Value = mask has run, the previous code for that cell no longer exists anywhere in the form, so a slip with the item combo or the selection is costly.

The only broad way back today is to reload. ShowData clears kq.DataChangeYn and then calls kq.LoadData, so declining the save before a reload drops the mistake, but it drops every other unsaved correction with it. For a grid with a row per person and a column per day, that is a poor trade for one wrong click. Both batch writes need a memory of what they replaced, and the toolbar needs a button that plays it back.

I keep the history per cell as a DataRow, a field name, the old value and the new value. Grid coordinates would be the obvious alternative, since the selection loop already has ColumnIndex and RowIndex, but they stop being valid once the view is sorted or a person is deleted. A DataRow reference follows the person whatever position the row has. The row index is used only at the moment of writing, to find the row through kq.dView. That assumes the grid row and the view row line up, which is probably so because the grid is bound to that view.

I also considered asking the DataTable to reject changes, which needs no bookkeeping. That goes back to the last accepted state, not to the state just before the click, so it would take hand edits and earlier fills along with the bad one. A copy of the whole table per write would restore too much in the same way. Recording only the cells that really changed keeps each step exact and small.

The old value has to be read before the write and the new value after it. CellChange therefore reads OldValue in its constructor, and RecordBatch reads NewValue from the row once the batch is finished. Reading it back matters because mask is a short while the column may store another integer type; comparing the stored value with itself later avoids a false mismatch between boxed types.

For the automatic setting I do not know from here which cells kq.AutoSetAllCq will touch, and I do not want the form to guess. SnapshotDayCells takes every day field of every row that is not deleted, using the names in ColNameDict, and RecordBatch drops each one whose value is the same afterwards. It walks kq.dView.Table rather than the view, so a row held back by a filter would still be covered. Fields other than the day columns are outside the snapshot; if the automatic setting also refreshes totals, those need the count action again, just as after any manual change.

Take three selected day cells in one person's row holding 3, 3 and DBNull, with item 5 chosen in the combo. Under the present lines all three become 5 and nothing remembers the rest. Under the new lines they become 5 as before, one step with three cells goes on the stack, and pressing undo puts back 3, 3 and DBNull. If all three had already held 5, nothing would be recorded and the button would stay as it was.

Now suppose that after the fill the user corrects the second of those cells by hand to 7 and then presses undo. A plain restore would write 3 over a deliberate correction. UndoLastBatch compares the current value with NewValue first: the first cell still holds 5 and goes back to 3, the third goes back to DBNull, and the second holds 7 and is left alone. One cell is counted as skipped and the message says so, which keeps the outcome from being a puzzle.

Deleted people need the same care, because reading a field of a deleted DataRow throws. RowGoneYn checks for the Deleted and Detached states before any value is touched, in RecordBatch as well as in the undo, and such cells count as skipped. This also covers a save that happens to refresh rows. I leave the history in place when saving, since taking back a fill just after saving it is a reasonable wish; the restored values then become new unsaved changes. That relies on kq setting DataChangeYn from table events, which is probably so, as the writes here never set the flag themselves, but it should be checked.

Loading another period or department is different. The steps then belong to rows that are no longer on screen, so ShowData empties the history just before kq.LoadData. Doing it before the load means a failed load cannot leave steps for the old period behind. Undo can go back several writes, newest first, and no cap is needed, because each step holds only changed day cells and everything goes at the next load.

An open cell edit could get in the way. AutoSetAllCq already sets CurrentCell to null after its work, and I use the same step at the start of the undo, so that a value still being typed reaches the row before the comparison and counts as a hand correction. In AutoSetAllCq the recording comes straight after the kq call and ahead of that line, so a pending typed value is not mistaken for something the automatic setting wrote.

The button sits right after the automatic setting button and starts disabled. Its tooltip names the step that would be undone and its cell count, built from the existing button texts and the chosen item, because with two kinds of batch write a bare label would not say which is next. I leave out a Ctrl+Z shortcut, since it would compete with the undo of a text box while a cell is being edited.

The toolbar is already nearly full at the default width, and another button could push the last one out of sight. I therefore widen the form from 1090 to 1140 and the grid from 1086 to 1136, so the grid keeps its margin on the right. The parameterless constructor stays as it is, and that is all the main form and the attendance and print screen tests use to create this form.

A test should fill a mixed selection, undo it and compare every day field with its starting value, including an empty one. Further cases should change one filled cell by hand before the undo and expect it to survive, delete a person in between, run two batches and undo them in reverse order, and check that a department change disables the button. The automatic setting deserves its own case, with a cell it leaves unchanged, to show that only altered cells enter the step.

@@ -5,9 +5,12 @@
  * grid columns through initGrid when the year or month has changed. The toolbar actions hand their
  * work to kq, and CellFormatting colours the day columns by attendance item. Printing opens a
  * report template, fills its placeholders and column sums, then previews or prints it.
+ * The two batch writes, filling the selected cells and the automatic setting, remember the values
+ * they replaced, so they can be undone one by one until other data is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,6 +42,7 @@
 		private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItem_GridSet;
 		private System.Windows.Forms.ToolStripMenuItem SaveGridStyle_ToolStripMenuItem;
 		private System.Windows.Forms.ToolStripButton AutoSetCq_ToolStripButton;
+		private System.Windows.Forms.ToolStripButton UndoBatch_ToolStripButton;
 		private System.Windows.Forms.ToolStripDropDownButton toolStripDropDownButton1;
 		private System.Windows.Forms.ToolStripMenuItem PrintViewToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem Print_ToolStripMenuItem;
@@ -88,6 +92,7 @@
 			this.ToolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.AppenToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.AutoSetCq_ToolStripButton = new System.Windows.Forms.ToolStripButton();
+			this.UndoBatch_ToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.CountCq_ToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.toolStripDropDownButton_Set = new System.Windows.Forms.ToolStripDropDownButton();
 			this.ToolStripMenuItem_GridSet = new System.Windows.Forms.ToolStripMenuItem();
@@ -227,6 +232,7 @@
 				this.WriteSelectCells_ToolStripButton,
 				this.kqXiangMu_ToolStripComboBox,
 				this.AutoSetCq_ToolStripButton,
+				this.UndoBatch_ToolStripButton,
 				this.CountCq_ToolStripButton,
 				this.FindToolStripButton,
 				this.DelToolStripButton,
@@ -260,6 +266,16 @@
 			this.AutoSetCq_ToolStripButton.Size = new System.Drawing.Size(100, 21);
 			this.AutoSetCq_ToolStripButton.Text = "自动设置出勤";
 			this.AutoSetCq_ToolStripButton.Click += new System.EventHandler(this.AutoSetCq_ToolStripButton_Click);
+			//
+			//UndoBatch_ToolStripButton
+			//
+			this.UndoBatch_ToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.UndoBatch_ToolStripButton.Enabled = false;
+			this.UndoBatch_ToolStripButton.Name = "UndoBatch_ToolStripButton";
+			this.UndoBatch_ToolStripButton.Size = new System.Drawing.Size(36, 21);
+			this.UndoBatch_ToolStripButton.Text = "撤销";
+			this.UndoBatch_ToolStripButton.ToolTipText = "撤销批量设置";
+			this.UndoBatch_ToolStripButton.Click += new System.EventHandler(this.UndoBatch_ToolStripButton_Click);
 			//
 			//CountCq_ToolStripButton
 			//
@@ -340,7 +356,7 @@
 			dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
 			this.exGrid1.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
 			this.exGrid1.RowTemplate.Height = 23;
-			this.exGrid1.Size = new System.Drawing.Size(1086, 579);
+			this.exGrid1.Size = new System.Drawing.Size(1136, 579);
 			this.exGrid1.TabIndex = 17;
 			this.exGrid1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.exGrid1_CellFormatting);
 			//
@@ -399,7 +415,7 @@
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(1090, 607);
+			this.ClientSize = new System.Drawing.Size(1140, 607);
 			this.Controls.Add(this.DwTreeView);
 			this.Controls.Add(this.ToolStrip1);
 			this.Controls.Add(this.exGrid1);
@@ -425,6 +441,45 @@
 		/// fired while the combos are being filled does nothing.
 		/// </summary>
 		bool InitYn = true;
+		/// <summary>
+		/// One day cell covered by a batch write. OldValue is read on creation, so the object has
+		/// to be created before the write; NewValue is filled by RecordBatch after it.
+		/// </summary>
+		private class CellChange
+		{
+			public DataRow Row;
+			public string Field;
+			public object OldValue;
+			public object NewValue;
+
+			public CellChange(DataRow row, string field)
+			{
+				Row = row;
+				Field = field;
+				OldValue = row[field];
+			}
+
+			/// <summary>
+			/// True once the row has been deleted or has left the table; its fields must not be
+			/// read then.
+			/// </summary>
+			public bool RowGoneYn
+			{
+				get { return Row.RowState == DataRowState.Deleted || Row.RowState == DataRowState.Detached; }
+			}
+		}
+		/// <summary>
+		/// One undo step: the text shown for it and the cells it really changed.
+		/// </summary>
+		private class BatchWrite
+		{
+			public string Title;
+			public List<CellChange> Cells = new List<CellChange>();
+		}
+		/// <summary>
+		/// The batch writes made since the last load, newest on top.
+		/// </summary>
+		Stack<BatchWrite> UndoStack = new Stack<BatchWrite>();
 		/// <summary>
 		/// Key for the report list and report settings, kept apart from this.Name, which the grid
 		/// layout calls use.
@@ -524,6 +579,8 @@
 						// The flag is cleared whatever the answer, so choosing No discards the
 						// unsaved edits.
 						kq.DataChangeYn = false;
+						// The recorded steps belong to the rows that are about to be replaced.
+						ClearUndo();
 						kq.LoadData(year, month, dwbm);
 					}
 				}
@@ -561,10 +618,16 @@
 			// as a short, and selected cells outside the day columns are left unchanged.
 			if (kqXiangMu_ToolStripComboBox.SelectedIndex > -1 && exGrid1.GetCellCount(DataGridViewElementStates.Selected) > 0) {
 				short mask = (short)kqXiangMu_ToolStripComboBox.ComboBox.SelectedValue;
+				List<CellChange> cells = new List<CellChange>();
 				foreach (DataGridViewCell cell in exGrid1.SelectedCells) {
-					if (exGrid1.Columns[cell.ColumnIndex].Name.StartsWith("day"))
+					string field = exGrid1.Columns[cell.ColumnIndex].Name;
+					if (field.StartsWith("day")) {
+						// Created before the write, so that it holds the value being replaced.
+						cells.Add(new CellChange(kq.dView[cell.RowIndex].Row, field));
 						cell.Value = mask;
+					}
 				}
+				RecordBatch(WriteSelectCells_ToolStripButton.Text + kqXiangMu_ToolStripComboBox.Text, cells);
 			}
 		}
 
@@ -573,9 +636,84 @@
 			// Does nothing on an empty grid; the current cell is cleared after kq.AutoSetAllCq so
 			// the grid stops showing a stale edit position.
 			if (exGrid1.RowCount > 0) {
+				List<CellChange> cells = SnapshotDayCells();
 				kq.AutoSetAllCq(true);
+				// Recorded before the current cell is cleared, so a value still being typed is not
+				// taken for one that the automatic setting wrote.
+				RecordBatch(AutoSetCq_ToolStripButton.Text, cells);
 				exGrid1.CurrentCell = null;
 			}
+		}
+
+		private List<CellChange> SnapshotDayCells()
+		{
+			// Covers the whole table, since the rows and days that kq.AutoSetAllCq will change are
+			// not known in advance; RecordBatch drops the cells that stay the same.
+			List<CellChange> cells = new List<CellChange>();
+			foreach (DataRow row in kq.dView.Table.Rows) {
+				if (row.RowState != DataRowState.Deleted) {
+					foreach (string field in ColNameDict.Values)
+						cells.Add(new CellChange(row, field));
+				}
+			}
+			return cells;
+		}
+
+		private void RecordBatch(string title, List<CellChange> cells)
+		{
+			// NewValue is read back from the row, so it has the column's own type when the undo
+			// compares it. A batch that changed nothing leaves no step.
+			BatchWrite batch = new BatchWrite();
+			batch.Title = title;
+			foreach (CellChange change in cells) {
+				if (!change.RowGoneYn) {
+					change.NewValue = change.Row[change.Field];
+					if (!object.Equals(change.OldValue, change.NewValue))
+						batch.Cells.Add(change);
+				}
+			}
+			if (batch.Cells.Count > 0) {
+				UndoStack.Push(batch);
+				ShowUndoState();
+			}
+		}
+
+		private void UndoLastBatch()
+		{
+			if (UndoStack.Count > 0) {
+				// Ends an open edit first, so a value still being typed counts as a hand correction.
+				exGrid1.CurrentCell = null;
+				BatchWrite batch = UndoStack.Pop();
+				int skipCnt = 0;
+				foreach (CellChange change in batch.Cells) {
+					// Only cells that still hold what the batch wrote are put back.
+					if (change.RowGoneYn || !object.Equals(change.Row[change.Field], change.NewValue))
+						skipCnt++;
+					else
+						change.Row[change.Field] = change.OldValue;
+				}
+				ShowUndoState();
+				exGrid1.Refresh();
+				if (skipCnt > 0)
+					MessageBox.Show("有" + skipCnt + "个单元格已另行修改或人员已删除,未作撤销!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		private void ClearUndo()
+		{
+			UndoStack.Clear();
+			ShowUndoState();
+		}
+
+		private void ShowUndoState()
+		{
+			// The tooltip names the step that the next click would undo.
+			UndoBatch_ToolStripButton.Enabled = UndoStack.Count > 0;
+			if (UndoStack.Count > 0) {
+				BatchWrite batch = UndoStack.Peek();
+				UndoBatch_ToolStripButton.ToolTipText = "撤销:" + batch.Title + "(" + batch.Cells.Count + "个单元格)";
+			} else
+				UndoBatch_ToolStripButton.ToolTipText = "撤销批量设置";
 		}
 
 		private void CountCqDays()
@@ -696,6 +834,11 @@
 			kq = null;
 		}
 
+		private void UndoBatch_ToolStripButton_Click(System.Object sender, System.EventArgs e)
+		{
+			UndoLastBatch();
+		}
+
 		private void AutoSetCq_ToolStripButton_Click(System.Object sender, System.EventArgs e)
 		{
 			AutoSetAllCq();
